On the PDV management screen, saving an existing PDV closes it: the selection is gone once the list refreshes, even when the save failed, so whoever was editing has to find the row again. A newly created PDV is not selected either. After a successful save or creation, the refreshed list should come back with that PDV selected, provided the current search still returns it. When saving an existing PDV fails, the error should still appear, but the PDV should stay open as typed, without the list being refreshed. Ordinary searches should keep clearing the selection.

The trouble sits in how SavePdv and Search work together. On success SavePdv puts result.Value into SelectedPdv, and then, whatever the outcome, it calls Search, whose first statement sets SelectedPdv to null. The assignment of the saved copy is therefore undone straight away, and nothing at the end of Search puts a selection back. SaveNewPdv has a milder form of the same gap: it leaves insert mode and refreshes, but the user then has to look for the PDV just created.

Take an existing PDV whose Id is 7, edited and saved successfully. Under the present lines SelectedPdv goes from the edited row to the saved copy, then to null, and stays null after the list arrives. Under the new lines it goes to null while the request runs, and once the list is filled the row with Id 7 is looked up and selected. The brief empty moment remains, and I accept it, because the old row really is about to be replaced.

The obvious shortcut is to refresh first and assign result.Value to SelectedPdv afterwards. I don't want that. Search is async void, so the caller cannot wait for it, and the saved copy is a different object from the row in the new collection. The editor would then be working on something the list does not contain, with no row marked. Choosing the row from Pdvs after it is filled avoids both problems. I pass it through SelectPdv, the method a click on a row probably goes through, so that the highlight should follow in the same way; its handling of the selected mark is worth confirming in a test.

I keep Search as a parameterless method that delegates to SearchAndSelect with null. It is probably handed to a command as a plain action, and an optional parameter would break that conversion. With a null target the new step at the end is skipped, so a typed search, a removal or a change of status filter still ends with nothing selected.

The lookup runs after FillItems(12), which probably pads the list with placeholder rows. I exclude rows flagged Filler explicitly, so that a placeholder with a default Id can never be taken for a real PDV. If no row matches, I select nothing. That happens when the current filter no longer returns the PDV: for example, PDV 7 is saved with a status that the chosen search status leaves out. Forcing it open would show an entry absent from the list, so an empty selection is the honest result there, and it is what happens today.

The failure path needs its own decision. Today a failed save notifies with "Erro ao salvar" and then refreshes, which drops the selection and what was typed with it. Reselecting the row after a refresh would not help, since the reloaded row would presumably carry the stored values. So on failure I notify and return, leaving SelectedPdv alone. The cost is that the list is not reloaded at that point, and the row may go on showing unsaved values until the next search. That seems the better trade, because the user can correct the problem and save again, or run a search to discard the attempt.

For creation, the condition on ProccessResult stays as it is, and so does the step that ends insert mode; only the refresh now carries result.Value as its target. The view itself also sets Inserting to false on this view model, and that keeps working because the property is untouched. The view model is registered as a singleton, so state outlives a single visit to the screen, which is one more reason to hold no pending target in a field: passing it as an argument ties it to the one search it belongs to.

Tests should pin down four things: a successful save ends with SelectedPdv being the instance inside Pdvs with the saved Id; a failed save leaves the same SelectedPdv and sends no search; a creation ends with the new PDV selected; and a saved PDV missing from the results, like any plain search, leaves SelectedPdv null. The lookup needs System.Linq, which is the only new import.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Single.ViewModel
 {
@@ -64,27 +65,28 @@
 
             var result = await _controller.Save(pdv);
 
-            // Insert mode ends and the list refreshes only when ProccessResult returns true;
-            // otherwise the form stays open with its values.
+            // Insert mode ends and the list refreshes, with the new PDV selected, only when
+            // ProccessResult returns true; otherwise the form stays open with its values.
             if (result.ProccessResult(this))
             {
                 Inserting = false;
-                Search();
+                SearchAndSelect(result.Value);
             }
         }
 
         private async void SavePdv()
         {
-            // On success SelectedPdv is replaced by the saved copy. Search runs in both cases,
-            // however, and begins by clearing SelectedPdv, so the editor ends with no selection.
+            // On failure the list is not refreshed, so the PDV stays open with the values typed.
+            // On success the list refreshes and the saved PDV is selected again.
             var result = await _controller.Save(SelectedPdv);
 
             if (!result.IsSuccess)
+            {
                 Notification("Erro ao salvar", NotificationMsg.NotificationType.Error, $"{result.Error}");
-            else
-                SelectedPdv = result.Value;
-
-            Search();
+                return;
+            }
+
+            SearchAndSelect(result.Value);
         }
 
         private async void RemovePdv(PdvDTO pdv)
@@ -127,7 +129,16 @@
             Search();
         }
 
-        private async void Search()
+        private void Search()
+        {
+            SearchAndSelect(null);
+        }
+
+        /// <summary>
+        /// Refreshes the list and then selects the row with the same Id as target. Nothing is
+        /// selected when target is null or the current search does not return it.
+        /// </summary>
+        private async void SearchAndSelect(PdvDTO target)
         {
             // The selection is cleared before the await, so it is gone even if the search then
             // fails.
@@ -142,6 +153,11 @@
             // successful search.
             Pdvs = new ObservableCollection<PdvDTO>(pdvs.Value.Items ?? new());
             Pdvs.FillItems(12);
+
+            // The row from the new list is selected, not target itself, so the editor and the
+            // list work on the same object.
+            if (target != null)
+                SelectPdv(Pdvs.FirstOrDefault(p => !p.Filler && p.Id == target.Id));
         }
 
 
